In the reserve-entry list with grouping on, clicking the name or kana column sorts the sub-entries but leaves the account groups in master order. Only a code sort reorders the groups. Users scanning by name or kana therefore have to hunt for the right account. The groups should follow whichever of the three columns is the sort column. Accounts that share a name should each keep their own group holding their own sub-entries, because today they all land under the first one. This should hold in both simple and full sub-entry mode. The plain account list must keep its current order.

The header comment says that this code fills the list view for the selected reserve entry and that, when IsShowGroup is set, it creates one ListViewGroup per owning account. The sub-entries follow SortColumn for all three columns. The groups do not, because the sort of hojoKmkList sits behind a single test for ColumnHeaderCode. For ColumnHeaderName or ColumnHeaderKana nothing touches hojoKmkList, so the groups are added in the order of ConditionData.KmkList. The comment inside the simple-mode branch says exactly this.

That leaves the grouped view half sorted. A ListView shows its groups in the order of the Groups collection, and sorting items only moves them within their groups. A user who picks the name column gets names in order inside each account, while the accounts themselves stay in master order. The account is the outer level of the view, so its order matters most when someone is scanning for an entry.

The orderings I need already exist in the account-output branch. It sorts kmkList by Code, Name or Kana, with the remaining keys as tie-breakers and the Id difference at the end. The simplest answer would be to copy its name and kana branches into both group sections. I decide against that, because the same comparisons would then stand in three places in one method, and the next change to a tie-breaker would have to find all of them.

Instead I put the account ordering into one private helper that takes a List<BEKmk> and sorts it by the current SortColumn. The plain account list and both group lists call it. Its name carries the _ReserveKmk suffix that the existing method uses, which also makes a clash with a member in another part of this partial class unlikely.

The three key orders reduce to one rule: compare the chosen column first, then Code, Kana, Name and Id. For a name sort, the present sequence is Name, Code, Kana, Id. Comparing Name again after Kana changes nothing, because the comparison only gets that far when the names already compare equal. For a kana sort, the present sequence is Kana, Code, Name, Id, and the repeated Kana comparison is equally harmless. For a code sort, the rule is the present sequence itself.

This matters for the plain account list, which must not change. Each of its three sorts gives the same result for every pair of accounts as before. The chain ends in x.Id - y.Id, so accounts with different Ids never tie, and the instability of List.Sort cannot show. When SortColumn is none of the three headers, the present code does not sort at all. The helper returns early in that case, so the list keeps the order it arrived in.

Ordering the groups by name brings a second weakness to the surface. An item finds its group by asking whether some account in ConditionData.KmkList has the item's KmkId and a Name equal to the group's Header. The header is only display text. If two accounts share a name, the test succeeds on the first group with that header for sub-entries of either account, and the loop breaks there. The second group is created but stays empty.

In a name sort, two accounts with the same name become neighbours, and the tie-breakers decide which comes first. That order means nothing if one of the two groups can never receive an item. I therefore treat attachment as part of the same work: a group has to stand for one account before ordering the groups by account makes sense.

For the link I store the BEKmk in the group's Tag and compare its Id with the item's KmkId. The items already keep their entity in Tag, so this follows a habit the code has. I also considered putting the code into the header to make headers unique. That would change the text users see, and codes might still repeat. The header stays kmk.Name, and only the lookup stops depending on it.

Take two accounts in master order: Id 5 with Code "100" and Name "Sales", then Id 9 with Code "200" and Name "Cash". Each owns one kept sub-entry. With ColumnHeaderName selected, the present code skips the group sort, so the groups appear as Sales, then Cash. With the helper, Name is compared first. Assuming m_Collation orders these Latin names alphabetically, the groups become Cash, then Sales. With ColumnHeaderCode selected, both versions of the logic give "100" before "200", so Sales comes first either way.

Now take Ids 12 and 15, both named "Misc", with codes "510" and "620", and a sub-entry whose KmkId is 15. The group for Id 12 comes first. The present test finds account 15 with the name "Misc", which equals that group's header, so the sub-entry goes under account 12. The new test compares 12 with 15, moves on, and attaches the item to the group whose Tag holds Id 15. The user then sees two groups titled "Misc", each holding its own account's entries. That is a visible change, and it is the intended one.

The group loop also runs when IsShowGroup is false and then looks at whatever the Groups collection holds. A group made by another part of the dialog may have no BEKmk in its Tag. The as cast and the null check make the loop pass over such a group without failing. Such an item would now stay ungrouped where a matching header might have caught it before. The dialog probably clears the groups before refilling, but that still has to be checked, since leftover groups would also disturb the new order.

Simple mode works on BEHojoSimple and full mode on BEHojo, but both build the same kind of hojoKmkList and run the same kind of loop, so both need the same treatment. I leave the sorting of the sub-entries alone, because it already covers the three columns and its element types differ from the helper's. The comments that describe code-only group sorting and header matching become false, so they have to be rewritten together with the code. The method keeps its name and signature, because the dialog's find-text and list-item code calls it.

A test should fill ConditionData with accounts whose code, name and kana orders all differ, turn grouping on, and check the sequence of group headers for each sort column in both modes. A second case should use two accounts with equal names and assert that each item's group carries the account matching its KmkId. A third should pin the plain account list for all three columns, including accounts that tie on every text key, and for a SortColumn that matches none of them.

@@ -3,9 +3,10 @@
  * box, or with their sub-entries, depending on the dialog type and mode. The entries are filtered
  * by the selected entry's ReserveIdList, then sorted according to SortColumn. In the
  * account-output dialog each item is a BEKmk. Otherwise each item is a BEHojoSimple or a BEHojo;
- * when IsShowGroup is set, one ListViewGroup is created per owning account and each item is
- * attached to its group by matching the account's name. Every item keeps its entity in Tag and
- * shows Code, Kana and Name as its three columns.
+ * when IsShowGroup is set, one ListViewGroup is created per owning account, in SortColumn order,
+ * and each item is attached to its group by matching the account's Id. Every item keeps its
+ * entity in Tag and shows Code, Kana and Name as its three columns. Every group keeps its
+ * account in Tag.
  */
 using System;
 using System.Collections;
@@ -63,47 +64,8 @@
                 });
                 
                 // ソート
-                if (this.SortColumn == ColumnHeaderCode)
-                {
-                    // Compares Code, then Kana, then Name, falling back to Id. For example, two
-                    // accounts with equal code, kana and name and Ids 7 and 3 give 7 - 3 = 4, so
-                    // Id 3 comes first.
-                    kmkList.Sort(
-                        (BEKmk x, BEKmk y) =>
-                        {
-                            int compare = StringTool.Compare(x.Code, y.Code, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
-                            if (compare == 0) compare = x.Id - y.Id;
-                            return compare;
-                        });
-                }
-                else if (this.SortColumn == ColumnHeaderName)
-                {
-                    // Name-first ordering, with Code, Kana and Id as tie-breakers in that order.
-                    kmkList.Sort(
-                        (BEKmk x, BEKmk y) =>
-                        {
-                            int compare = StringTool.Compare(x.Name, y.Name, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Code, y.Code, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                            if (compare == 0) compare = x.Id - y.Id;
-                            return compare;
-                        });
-                }
-                else if (this.SortColumn == ColumnHeaderKana)
-                {
-                    // Kana-first ordering, with Code, Name and Id as tie-breakers in that order.
-                    kmkList.Sort(
-                        (BEKmk x, BEKmk y) =>
-                        {
-                            int compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Code, y.Code, m_Collation);
-                            if (compare == 0) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
-                            if (compare == 0) compare = x.Id - y.Id;
-                            return compare;
-                        });
-                }
+                // The account groups of the sub-entry view use the same ordering.
+                SortKmkList_ReserveKmk(kmkList);
 
                 // マスタを設定
                 List<ListViewItem> items = new List<ListViewItem>();
@@ -197,27 +159,15 @@
                         });
 
                         // ソート
-                        if (this.SortColumn == ColumnHeaderCode)
-                        {
-                            // Only a code sort reorders the accounts. For a name or kana sort the
-                            // groups follow ConditionData.KmkList order, while the items inside
-                            // them are still sorted by the chosen column.
-                            hojoKmkList.Sort(
-                                (BEKmk x, BEKmk y) =>
-                                {
-                                    int compare = StringTool.Compare(x.Code, y.Code, m_Collation);
-                                    if (compare == 0) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                                    if (compare == 0) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
-                                    if (compare == 0) compare = x.Id - y.Id;
-                                    return compare;
-                                });
-                        }
-
-                        // Each group's header is the account's Name. That header is the only link
-                        // used later when attaching items.
+                        // The groups follow the chosen column, just like the items inside them.
+                        SortKmkList_ReserveKmk(hojoKmkList);
+
+                        // Each group's header is the account's Name, which need not be unique.
+                        // The account kept in Tag is the link used later when attaching items.
                         hojoKmkList.ForEach(delegate(BEKmk kmk)
                         {
                             ListViewGroup lstgrp = new ListViewGroup(kmk.Name);
+                            lstgrp.Tag = kmk;
                             this.ListView.Groups.Add(lstgrp);
                         });
                     }
@@ -237,14 +187,15 @@
                         item.ForeColor = selectAll ? SystemColors.GrayText : ForeColor;
                         // The group loop runs even when IsShowGroup is false. In that case it
                         // finds the Groups collection as it currently stands.
-                        foreach (var lg in this.ListView.Groups)
-                        {
-                            // A group is chosen when some account has this sub-entry's KmkId and a
-                            // Name equal to the group header. For example, a sub-entry with KmkId
-                            // 12 joins the group whose header equals the name of account 12.
-                            if (ConditionData.KmkList.Exists(k => k.Id == target.KmkId && k.Name == ((ListViewGroup)lg).Header))
-                            {
-                                item.Group = (ListViewGroup)lg;
+                        foreach (ListViewGroup lg in this.ListView.Groups)
+                        {
+                            // A group is chosen when the account in its Tag has this sub-entry's
+                            // KmkId. For example, a sub-entry with KmkId 12 joins the group of
+                            // account 12, even if another account has the same name.
+                            BEKmk groupKmk = lg.Tag as BEKmk;
+                            if (groupKmk != null && groupKmk.Id == target.KmkId)
+                            {
+                                item.Group = lg;
                                 break;
                             }
                         }
@@ -321,23 +272,14 @@
                         });
 
                         // ソート
-                        if (this.SortColumn == ColumnHeaderCode)
-                        {
-                            hojoKmkList.Sort(
-                                (BEKmk x, BEKmk y) =>
-                                {
-                                    int compare = StringTool.Compare(x.Code, y.Code, m_Collation);
-                                    if (compare == 0) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
-                                    if (compare == 0) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
-                                    if (compare == 0) compare = x.Id - y.Id;
-                                    return compare;
-                                });
-                        }
-                        // One group is added per owning account, in the order hojoKmkList has
-                        // after the optional code sort.
+                        SortKmkList_ReserveKmk(hojoKmkList);
+
+                        // One group is added per owning account, in the order of the chosen
+                        // column. The account is kept in Tag for attaching the items.
                         hojoKmkList.ForEach(delegate(BEKmk kmk)
                         {
                             ListViewGroup lstgrp = new ListViewGroup(kmk.Name);
+                            lstgrp.Tag = kmk;
                             this.ListView.Groups.Add(lstgrp);
                         });
                     }
@@ -354,13 +296,14 @@
                         item.SubItems.Add(target.Kana);
                         item.SubItems.Add(target.Name);
                         item.ForeColor = selectAll ? SystemColors.GrayText : ForeColor;
-                        // An item is attached to the first group whose header equals the name of
-                        // an account with the item's KmkId.
-                        foreach (var lg in this.ListView.Groups)
-                        {
-                            if (ConditionData.KmkList.Exists(k => k.Id == target.KmkId && k.Name == ((ListViewGroup)lg).Header))
-                            {
-                                item.Group = (ListViewGroup)lg;
+                        // An item is attached to the first group whose Tag holds the account with
+                        // the item's KmkId.
+                        foreach (ListViewGroup lg in this.ListView.Groups)
+                        {
+                            BEKmk groupKmk = lg.Tag as BEKmk;
+                            if (groupKmk != null && groupKmk.Id == target.KmkId)
+                            {
+                                item.Group = lg;
                                 break;
                             }
                         }
@@ -374,5 +317,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 科目リストを現在のソート列で並べ替えます。(科目補助予約)
+        /// </summary>
+        /// <param name="list">並べ替える科目リスト</param>
+        private void SortKmkList_ReserveKmk(List<BEKmk> list)
+        {
+            bool sortByName = (this.SortColumn == ColumnHeaderName);
+            bool sortByKana = (this.SortColumn == ColumnHeaderKana);
+
+            // Any other sort column leaves the list in its current order.
+            if (this.SortColumn != ColumnHeaderCode && !sortByName && !sortByKana)
+                return;
+
+            // The chosen column is compared first, then Code, Kana, Name and finally Id. For
+            // example, two accounts with equal code, kana and name and Ids 7 and 3 give
+            // 7 - 3 = 4, so Id 3 comes first.
+            list.Sort(
+                (BEKmk x, BEKmk y) =>
+                {
+                    int compare = 0;
+                    if (sortByName) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
+                    if (sortByKana) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
+                    if (compare == 0) compare = StringTool.Compare(x.Code, y.Code, m_Collation);
+                    if (compare == 0) compare = StringTool.Compare(x.Kana, y.Kana, m_Collation);
+                    if (compare == 0) compare = StringTool.Compare(x.Name, y.Name, m_Collation);
+                    if (compare == 0) compare = x.Id - y.Id;
+                    return compare;
+                });
+        }
     }
 }
